A dog button is told which level of a dog to show, but the level only serves to pick a mugshot. A player who does not know the artwork by heart cannot tell a level 2 dog from a level 0 one, and code holding the button can read back the race but not the level. Let a button optionally carry level markers, one shown for each level above 0, and let other code read the level on show. An emptied button must show no markers and report level 0. Buttons set up without markers must keep working as they do.

SetAssignedDog takes a race and an optional level that defaults to 0. Its comment says that level indexes the mugshot array, so the level reaches the player only through the choice of picture. The race is stored in assignedDogRace at the top of the method, but nothing beside that assignment stores the level. The indicator groups declared together, selected, equiped, disabled and newDog, have no counterpart for the level either.

That leaves two gaps with one cause: the button treats the level as a passing argument and not as part of what it shows. The player has to recognise a level from artwork, and other code has no way to ask. UI_preview_dogButtonEquip already reads assignedDogRace from the button when it selects a dog, so reading state back from the button is an established habit, and the level belongs next to the race.

I want a fifth group, level_gameobjects, ordered from the lowest marker up, and a readable assignedLevel that only the button itself can set. A small private method, ShowLevel, stores the level and then sets each marker active when its index is below the level. EnableDisableSets looks like the obvious tool, but it takes a single on or off value for a whole list, and here the first few entries must be on while the rest are off. Calling it once to clear and then switching some entries back on would take two passes for what one comparison does.

The count needs a clear meaning. Level 0 is the default and UI_RescueDog passes it explicitly, so it reads best as the plain dog with no markers. With three markers, calling SetAssignedDog with level 2 today gives the player nothing beyond the mugshot. With the new lines, markers 0 and 1 are active, marker 2 is inactive and assignedLevel is 2. If the same button is then given a dog at level 0, all three go dark and assignedLevel returns to 0, so a reused button carries no level over from its previous dog.

Emptying a button happens in two ways, and both have to reset the level. Assigning DogRace.none could still arrive with a non-zero level argument, so SetAssignedDog passes 0 to ShowLevel in that case whatever the caller gave. ClearAssignedDog sets the race to none, drops the sprite, hides the mugshot and clears the bark, and it now ends with ShowLevel(0). Without that last call, a cleared slot would keep glowing markers over a hidden mugshot.

I put the call in SetAssignedDog right beside SetVital(false), before the branch on the race. One call there covers both a real dog and none, where a call inside each branch would be easier to let drift apart. The cost is that a level beyond the mugshot array would probably fail later in the method with the markers already updated. assignedDogRace is already set before that point as well, and the comment rules such levels out, so I accept it.

Existing buttons have no markers assigned, and LevelPreviewTests fills in the arrays of a button by hand, so the new array can well be null. ShowLevel therefore records the level first and returns early when the array is null; an empty array simply runs no iterations. If there are fewer markers than levels, every marker lights up and nothing goes out of range, because the loop is bounded by the array and not by the level. Entries inside the array must still be real objects, which is the rule for the other groups too, judging by how they are used. TowerDefRadialButton calls ClearAssignedDog and needs no change, since the signature stays as it is.

A test should give a button three markers and assign a dog at level 2, checking that exactly the first two are active and that assignedLevel is 2. It should then assign none while passing level 2 and expect every marker off and level 0, and repeat that check through ClearAssignedDog after a real dog. A last case should leave the marker array null and confirm that clearing does not throw. The class comment and the one on SetAssignedDog should mention the markers too, so that whoever sets up a prefab learns that they are optional and that none hides them.

@@ -1,6 +1,7 @@
 /*
  * A dog button that shows one dog's mugshot and toggles groups of indicator objects for the
- * selected, equipped, locked and new states. SetAssignedDog resolves the race through the passive
+ * selected, equipped, locked and new states, plus optional markers for the dog's level.
+ * SetAssignedDog resolves the race through the passive
  * and super dog lists and caches the dog's bark and category. Each other setter flips one flag and
  * its indicator group. The radial and skill screens in this code call SetAssignedDog to show a
  * dog.
@@ -21,6 +22,14 @@
     public GameObject[] equiped_gameobjects;
     public GameObject[] disabled_gameobjects;
     public GameObject[] newDog_gameobjects;
+    /// <summary>
+    /// Optional level markers, lowest first; one is shown for each level above 0.
+    /// </summary>
+    public GameObject[] level_gameobjects;
+    /// <summary>
+    /// Level of the dog on show, or 0 when the button has no dog.
+    /// </summary>
+    public int assignedLevel { get; private set; }
     public GameObject vital;
 
     public RectTransform draggableContainer;
@@ -68,13 +77,15 @@
     #region setting dog
     /// <summary>
     /// level indexes the mugshot array, so it must be below that array's length. A race found only
-    /// in the super list also sets super. A race of none hides the mugshot but keeps the sprite.
+    /// in the super list also sets super. A race of none hides the mugshot but keeps the sprite; it
+    /// also hides the level markers, whatever level is passed.
     /// </summary>
     public void SetAssignedDog(DogRace race, int level = 0)
     {
         assignedDogRace = race;
 
         SetVital(false);
+        ShowLevel(race != DogRace.none ? level : 0);
 
         if (race != DogRace.none)
         {
@@ -154,6 +165,24 @@
         img_dogMugshot.sprite = null;
         img_dogMugshot.gameObject.SetActive(false);
         dogBark = null;
+        ShowLevel(0);
+    }
+
+    /// <summary>
+    /// Records the level and shows one marker for each level above 0. A level past the last marker
+    /// shows them all; buttons without markers only record the level.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        assignedLevel = level;
+
+        if (level_gameobjects == null)
+            return;
+
+        for (int i = 0; i < level_gameobjects.Length; i++)
+        {
+            level_gameobjects[i].SetActive(i < level);
+        }
     }
     #endregion
 
